The checks for which bases are occupied, and for whether any base runner is left, go only by whether a runner slot is filled. A runner already out or already scored still counts until its slot is emptied. Callers should be able to ask about runners still live in the play, so decisions made mid-play don't rest on finished runners. Existing calls must keep their present answers.

Both IsEmptyRunner and GetBaseRunnerState answer from slot occupancy alone. The first returns false as soon as GetRunner gives something for Runner1B to Runner3B, and the second sets has1B, has2B and has3B by comparing the same lookups with null. Neither looks at isOut or isScore. Between the moment a runner is put out or scores and the moment its slot is emptied, both methods therefore describe a base situation that includes someone who no longer takes part. PlayJudge calls RefreshRunnerRole and Reset on this manager, and finished runners probably leave their slots through those calls, so the gap most likely lasts for part of each such play.

I don't want to change what the plain calls mean. Code that asks about the slots themselves, for instance before the next pitch, may rely on a filled slot counting whatever its flags say. So I add an optional aliveOnly parameter, false by default, to both methods. Optional bool parameters already suit this class, and every call written without an argument keeps compiling and keeps its result. Clearing the slot as soon as a runner is out would be the other route, but other code probably still needs that runner for its out or scoring motion, which makes it far riskier than a question with a narrower scope.

The two methods should not each carry their own idea of a live runner, so the test goes into one private helper, IsBaseOccupied. It returns false for a missing runner, true for any present runner when aliveOnly is false, and otherwise true only if the runner is neither out nor scored. The mapping from the three booleans to a BaseRunnerState value needs no change, because only the way the booleans are filled differs.

Take a single runner in the third-base slot with isScore true. Today IsEmptyRunner returns false, and has3B is true, so GetBaseRunnerState cannot return BaseRunnerState.None. With the new lines the plain calls give the same answers, while IsEmptyRunner(true) returns true and GetBaseRunnerState(true) returns None. With a live runner in the first slot and an out runner in the third, the flags are true, false, true today; under aliveOnly they become true, false, false.

One limit belongs in the comment: the answer still goes by slot, not by where the runner has got to. A live runner from first who is already standing on second counts as first base until its role changes, just as it does now. The batter stays excluded in both modes. A test should pin down that the default calls ignore isOut and isScore, that either flag alone is enough to drop a runner under aliveOnly, and that a live runner is counted in both modes. It should also check that IsEmptyRunner(true) is true exactly when GetBaseRunnerState(true) is None.

@@ -726,14 +726,14 @@
 	}
 
 	/// <summary>
-	/// The batter slot is not counted; true means all three base slots are empty.
-	/// </summary>
-	public bool IsEmptyRunner()
+	/// The batter slot is not counted; true means all three base slots are empty. With aliveOnly, a
+	/// slot whose runner is out or has scored also reads as empty.
+	/// </summary>
+	public bool IsEmptyRunner(bool aliveOnly = false)
 	{
 		for (runnerIndex runnerIndex = runnerIndex.Runner1B; runnerIndex <= runnerIndex.Runner3B; runnerIndex++)
 		{
-			RunnerAI runner = GetRunner(runnerIndex);
-			if (runner != null)
+			if (IsBaseOccupied(runnerIndex, aliveOnly))
 			{
 				return false;
 			}
@@ -906,14 +906,29 @@
 	}
 
 	/// <summary>
+	/// A filled slot counts as occupied. With aliveOnly, its runner must also be neither out nor
+	/// scored.
+	/// </summary>
+	private bool IsBaseOccupied(runnerIndex index, bool aliveOnly)
+	{
+		RunnerAI runner = GetRunner(index);
+		if (runner == null)
+		{
+			return false;
+		}
+		return !aliveOnly || (!runner.isOut && !runner.isScore);
+	}
+
+	/// <summary>
 	/// Each of the eight occupied or empty combinations of the three base slots maps to one value;
-	/// the batter slot plays no part.
-	/// </summary>
-	public BaseRunnerState GetBaseRunnerState()
-	{
-		bool has1B = null != GetRunner(runnerIndex.Runner1B);
-		bool has2B = null != GetRunner(runnerIndex.Runner2B);
-		bool has3B = null != GetRunner(runnerIndex.Runner3B);
+	/// the batter slot plays no part. aliveOnly leaves out runners that are out or have scored. The
+	/// answer goes by slot, not by the base a runner has reached during the play.
+	/// </summary>
+	public BaseRunnerState GetBaseRunnerState(bool aliveOnly = false)
+	{
+		bool has1B = IsBaseOccupied(runnerIndex.Runner1B, aliveOnly);
+		bool has2B = IsBaseOccupied(runnerIndex.Runner2B, aliveOnly);
+		bool has3B = IsBaseOccupied(runnerIndex.Runner3B, aliveOnly);
 		if (!has1B && !has2B && !has3B)
 		{
 			return BaseRunnerState.None;
